Models loaded through ModelLoaderSystem leak Unity memory. Loaded models are handed back deactivated, and releasing one that is still inactive destroys only the GameObject: its textures, cubemaps, video players and meshes stay behind. A model that was imported by an attempt which then fails or is cancelled is never destroyed at all, so a retry can leave two copies. Make teardown complete in all these cases, and destroy each resource only once. The original failure or cancellation must still reach the caller; if the cleanup itself fails, report that as a warning. Retry behaviour and successful results stay the same.

The store owns the models it loads, so it has to be able to get rid of them completely. Two paths fall short of that today. Release misses the resources of an inactive model, and a load attempt that breaks off after the import forgets the model it has just built. Both end in the same place, objects that nobody references and nobody destroys, so I treat them as one job.

The Release problem comes from how the accessor is looked up. Release calls v.GetComponentInChildren<HoloComponentAccessor>() with no argument, and that overload skips components on inactive GameObjects, including the root it is called on. The load path ends with go.SetActive(false), and its comment says models come back deactivated so that callers decide when to show them. A model that was never shown, or was hidden again before release, therefore gives a null hca. The whole resource loop is skipped without any sign of it, and only the final Destroy(v) runs.

Destroying a GameObject does not destroy the textures and meshes it refers to. Those are separate Unity objects, and ones created at runtime live until someone destroys them or an unused-asset sweep runs. That is why the loop exists at all, and why skipping it matters: the large part of a model is usually its textures and meshes.

Take an inactive model whose holo components hold a Texture2D A, a Cubemap B, a Mesh M, and M again under a second component. Under the present lines hca is null, so A, B and M get no Destroy call and only the GameObject gets one. With the search including inactive objects, A, B and M get one call each, followed by the GameObject.

The same model in the active state shows a smaller flaw. Cubemap derives from Texture, so B matches both the Texture test and the Cubemap test and is destroyed twice, and M is destroyed twice because it appears twice. That makes five resource calls for three resources. Unity tolerates a repeated Destroy within a frame, so this is untidy more than broken, but collecting into a HashSet<UnityEngine.Object> first makes it three calls and states the intent. The separate Cubemap case then disappears, because the Texture case already covers it.

The load path has its own gap. Inside the callback, LoadHoloStreamAsync returns go, and then SetActive(false) is awaited on the main thread. If that await throws, or if GetAndDecryptObject throws after the callback has returned, go is just a local that goes out of scope. The GameObject itself still exists in the scene, possibly still active. For a general exception the catch block then loads everything again.

Concretely, suppose the first attempt imports G1, the deactivation step throws an InvalidOperationException, and the second attempt imports G2 without trouble. Today the caller gets G2 while G1 stays in the scene with all its resources. With the new lines G1 is torn down before the warning about the retry is issued, and the caller still gets G2. If the first attempt is cancelled at that same point instead, today G1 stays and the OperationCanceledException goes out; afterwards G1 is torn down and the same exception goes out, with no retry.

To fix this in one place I want one definition of an attempt. The two GetAndDecryptObject calls carry identical callbacks, and putting cleanup into both would double the part that is easiest to get wrong. A local function, LoadOnce, fits better than a method on the class: it captures scs, ndo, asset and pf as they are, so no long parameter list is needed. It keeps the imported model in a variable outside the callback, which lets its catch cover failures in the callback and failures after it alike.

LoadOnce catches every Exception, cancellation included, discards the model, and rethrows with a bare throw so the type and stack trace survive. The outer handlers stay in their present order: cancellation is rethrown, anything else gives the existing warning and one more attempt. Because the retry also goes through LoadOnce, a second attempt that fails cleans up after itself too.

The discard has to hop to the main thread, since the load runs in a worker-thread task and Destroy is not allowed there. That hop can itself fail, most likely in the cancelled or shutting-down situation that led to it. If that exception escaped, it would replace the real one, and a cancellation could turn into an ordinary error and trigger a retry. So DiscardModel catches its own failure and reports it through DWarning. When the import never produced a model, the variable is null and no main-thread work is scheduled.

Release and the discard should do the same thing to a model, so the body of Release moves into DestroyModel and both call it. Release still runs base.Release first, and the check for a null or destroyed object still comes before anything else. The resources are still handled ahead of the GameObject, as the existing workaround comment asks.

I considered collecting from every accessor in the hierarchy with GetComponentsInChildren. I decide against it: a caller may have parented another loaded model under this one, and that model's textures belong to a different request. Staying with the first accessor keeps the present reach. I also leave out materials and other kinds of object, because some of them may be shared assets that must not be destroyed. Reactivating the model before release would also find the accessor, but it would run enable callbacks on an object about to die.

Some points rest on code elsewhere. If the importer throws halfway, whatever it has built so far is its own to clean up, since no model ever comes back; that still has to be checked. GetAndDecryptObject probably awaits the callback before it completes, and the discard relies on that. AvatarDisplay and LocalHandsRenderer both request models here; if either keeps a clone that shares textures after releasing the source, it would now lose them when the source is inactive, as it already does when the source is active.

Tests should pin down the release of an inactive model with a texture, a cubemap and a mesh, checking that all three and the GameObject are gone a frame later, and the same for an active one. For loading, a failure after the import should leave exactly one model after a successful retry and none after two failures. A cancellation after the import should leave none, surface as OperationCanceledException and start no second attempt. Finally, a cleanup that fails should produce a warning while the first exception is still the one that counts.

@@ -4,9 +4,12 @@
  * the requested asset, and hands its decrypted stream to a HoloToUnity importer. The load is
  * retried once on any failure other than cancellation. A missing object (status 404) or a missing
  * asset yields null rather than an error. Release destroys the GameObject together with the
- * textures, cubemaps, video players and meshes its holo components reference.
+ * textures, cubemaps, video players and meshes its holo components reference, whether the model is
+ * active or not. A model imported by an attempt that then fails or is cancelled is torn down in the
+ * same way before the failure is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velletra.Base.Core;
 using Velletra.Base.ProcessSys;
@@ -60,6 +63,10 @@
     }
 }
 
+/// <summary>
+/// Owns every model it imports, along with the Unity resources that model references. They live
+/// until the model is released, or until the load attempt that imported them is abandoned.
+/// </summary>
 public class ModelLoaderSystem : ProcessPipelineStore<ModelRequest, GameObject>
 {
     public ModelLoaderSystem(ProcessPipeline<GameObject> pipeline) : base(pipeline)
@@ -77,8 +84,9 @@
     {
         var scs = ServerContentSystem.Instance;
 
-        // The whole load runs as one worker-thread task. Only SetActive is sent back to the main
-        // thread, since Unity object state must be changed there.
+        // The whole load runs as one worker-thread task. Only SetActive and the teardown of an
+        // abandoned model are sent back to the main thread, since Unity object state must be
+        // changed there.
         return await Singletons.Scheduler().ExecInWorkerThreadTask(async () =>
         {
             using var outerProg = pf?.Progress?.Push(new ProgressStep("Fetch Content", "Acquire and load file content", new Velletra.Base.Math.Span(0f,1f)));
@@ -106,19 +114,37 @@
             // This step covers the last three quarters (0.25 to 1) of the outer progress span.
             using var loadProg = pf?.Progress?.Push(new ProgressStep("Load Content", "Load Holo content into Unity (" + asset.length.ToPrettySize() + ")", new Velletra.Base.Math.Span(0.25f,1f)));
             
+            // One load attempt. If it fails after the import, nobody else knows about the imported
+            // model, so it is torn down here before the failure is passed on.
+            async Task<GameObject> LoadOnce()
+            {
+                GameObject imported = null;
+                try
+                {
+                    return await scs.ContentManager.GetAndDecryptObject<GameObject>(ndo.ToUoiDeprecateMe(), asset,
+                        async (uoi2, stream, len, pf2) =>
+                        {
+                            var imp = new HoloToUnity(Singletons.ObjectImportHolder().gameObject, new HoloComponentFactories());
+
+                            imported = await imp.LoadHoloStreamAsync(stream, len, Singletons.Scheduler(), pf2);
+
+                            // Models come back deactivated, so callers decide when to show them.
+                            await Singletons.Scheduler().ExecInMainThreadTask(() => imported.SetActive(false));
+                            return imported;
+                        }, pf);
+                }
+                catch (Exception)
+                {
+                    // Cancellation takes this path too: a cancelled load must not leave a model
+                    // behind either.
+                    await DiscardModel(imported, pf);
+                    throw;
+                }
+            }
+
             try
             {
-                return await scs.ContentManager.GetAndDecryptObject<GameObject>(ndo.ToUoiDeprecateMe(), asset,
-                    async (uoi2, stream, len, pf2) =>
-                    {
-                        var imp = new HoloToUnity(Singletons.ObjectImportHolder().gameObject, new HoloComponentFactories());
-
-                        var go = await imp.LoadHoloStreamAsync(stream, len, Singletons.Scheduler(), pf2);
-                    
-                        // Models come back deactivated, so callers decide when to show them.
-                        await Singletons.Scheduler().ExecInMainThreadTask(() => go.SetActive(false));
-                        return go;
-                    }, pf);
+                return await LoadOnce();
             }
             catch (OperationCanceledException)
             {
@@ -129,52 +155,89 @@
             catch (Exception ex)
             {
                 pf?.Messages?.DWarning($"Object {ndo.Name} had an error while loading, will retry once...");
-                // The retry repeats the same load once. If it also fails, that exception leaves
-                // Process.
-                return await scs.ContentManager.GetAndDecryptObject<GameObject>(ndo.ToUoiDeprecateMe(), asset,
-                    async (uoi2, stream, len, pf2) =>
-                    {
-                        var imp = new HoloToUnity(Singletons.ObjectImportHolder().gameObject, new HoloComponentFactories());
-
-                        var go = await imp.LoadHoloStreamAsync(stream, len, Singletons.Scheduler(), pf2);
-                    
-                        await Singletons.Scheduler().ExecInMainThreadTask(() => go.SetActive(false));
-                        return go;
-                    }, pf);
+                // The first attempt has already discarded what it imported. The retry repeats the
+                // same load once. If it also fails, that exception leaves Process.
+                return await LoadOnce();
             }
         });
     }
 
     protected override void Release(ModelRequest k, GameObject v)
     {
-        // The base release runs first. A GameObject that is null or already destroyed is then
-        // skipped.
+        // The base release runs first, then the model and its resources are destroyed.
         base.Release(k, v);
-        
+        DestroyModel(v);
+    }
+
+    /// <summary>
+    /// Destroys a model together with the resources its holo components reference. A GameObject
+    /// that is null or already destroyed is skipped. Must run on the main thread.
+    /// </summary>
+    private static void DestroyModel(GameObject v)
+    {
         if (v.NullOrDestroyed())
             return;
         
         //This is just a workaround for single instance dispose; this pass needs to happen ahead of the holo component destruction itself.
-        var hca = v.GetComponentInChildren<HoloComponentAccessor>();
+        // Models are handed out deactivated and may never have been shown, so the search has to
+        // include inactive objects. Without that the accessor is not found and its resources leak.
+        var hca = v.GetComponentInChildren<HoloComponentAccessor>(true);
         if (hca != null)
         {
-            foreach (var hc in hca.IdComponents.Components)
-            {
-                if(hc.Object is Texture hco)
-                    UnityEngine.Object.Destroy(hco);
-                
-                if(hc.Object is Cubemap hco2)
-                    UnityEngine.Object.Destroy(hco2);
-
-                if (hc.Object is UnityEngine.Video.VideoPlayer hco3)
-                    UnityEngine.Object.Destroy(hco3);
-
-                if (hc.Object is Mesh hco4)
-                    UnityEngine.Object.Destroy(hco4);
+            foreach (var resource in CollectOwnedResources(hca))
+            {
+                UnityEngine.Object.Destroy(resource);
             }
             
         }
         
         UnityEngine.Object.Destroy(v);
     }
+
+    /// <summary>
+    /// Gathers the resources that do not go away with the GameObject by themselves. Several
+    /// components may reference the same resource; it is returned only once.
+    /// </summary>
+    private static HashSet<UnityEngine.Object> CollectOwnedResources(HoloComponentAccessor hca)
+    {
+        var owned = new HashSet<UnityEngine.Object>();
+        foreach (var hc in hca.IdComponents.Components)
+        {
+            switch (hc.Object)
+            {
+                // Cubemaps are textures as well, so this case covers both.
+                case Texture texture:
+                    owned.Add(texture);
+                    break;
+                case UnityEngine.Video.VideoPlayer videoPlayer:
+                    owned.Add(videoPlayer);
+                    break;
+                case Mesh mesh:
+                    owned.Add(mesh);
+                    break;
+            }
+        }
+
+        return owned;
+    }
+
+    /// <summary>
+    /// Tears down a model whose load attempt was abandoned. Callable from a worker thread. A failure
+    /// in here is only reported, so that it cannot replace the exception that ended the attempt.
+    /// </summary>
+    private static async Task DiscardModel(GameObject model, IProcessFeedback pf)
+    {
+        // The attempt ended before the import produced a model.
+        if (model is null)
+            return;
+
+        try
+        {
+            await Singletons.Scheduler().ExecInMainThreadTask(() => DestroyModel(model));
+        }
+        catch (Exception ex)
+        {
+            pf?.Messages?.DWarning($"An abandoned model could not be destroyed: {ex.Message}");
+        }
+    }
 }
